The boss ghost's split is only half done. `spread` is handed a target point but ignores it: the ghost just fades out where it stands. It also ignores whatever is still running. A `moveTo` in flight keeps gliding the ghost, and its fade-in fights the fade-out. Its arrival callback can still fire after the ghost has been switched off. The boss AI cannot learn when a split has finished.

Wanted:
- A split that drifts the ghost toward the given point while it fades from its current opacity.
- The ghost faces the way it drifts.
- Any earlier movement is replaced rather than overlapped.
- An optional callback runs once the ghost is gone.
- Existing `spread(vec)` calls keep working.

Today `spread(Vector3 vec)` starts one LeanTween value from 1 to 0 over 0.3 s that writes `alpha` through `updateAlpha`. On completion it sets `forceActiveIndex = 2` and deactivates the game object. The `vec` parameter is never read. Whatever the boss passes as the spread destination is thrown away, and every split ghost dissolves exactly where it stood. The class also declares an `afterFenshen` action that nothing assigns or calls. The hook for "the split is over" exists in name only.

The second weakness comes from how movement works. `moveTo` starts two tweens on the same game object. One is the 0.5 s fade-in through `alphaTo`. The other is the 2 s `updatePos` glide with easeOutQuad, which calls `afterTrace` on arrival. Nothing cancels earlier tweens before new ones start.

Suppose `spread` is called while a `moveTo` is still running. The position tween keeps writing `x` and `y` toward the old target, so the ghost slides sideways instead of splitting. The fade-in and the fade-out both write `alpha` each frame. If the ghost is caught early, the fade-in can still be raising alpha while the fade-out lowers it. The `afterTrace` continuation probably still fires up to two seconds later, on an object that has already been deactivated. The same overlap happens when `moveTo` is called twice in a row: two glides write `x` and `y` at once.

I want one rule: a new choreography step replaces the old one. The simplest tool in the library already in use is `LeanTween.cancel(gameObject)`. It drops every tween attached to this ghost's object without running their completion callbacks. I put it in a small private `stopTweens` helper. The helper also clears the spread bookkeeping, and both `moveTo` and `spread` call it first.

I considered cancelling by tween id instead, so that only the movement tween dies. However, `moveTo` restarts its own fade anyway, and `spread` takes over alpha itself, so there is nothing worth sparing. Cancelling by object also keeps the class free of id fields. The one caveat is outside code that tweens this ghost's game object directly; that would be cancelled too. I believe only this class tweens it, but that still has to be checked.

Dropping callbacks is deliberate, and I want the comment in `moveTo` to say so. If a move is interrupted by another move, the newer `afterTrace` governs. If it is interrupted by a spread, the ghost is leaving and the old continuation must not run. `alphaTo` stays as it is. `moveTo` relies on it running alongside the glide, and other code may call it for plain fades.

For the drift I use a single float tween from 0 to 1 with a lambda. It lerps the position from where the ghost is to `vec` and the alpha from its current value to 0. I avoid two parallel tweens because their completions would need to agree on one frame, and only one of them could own the deactivation. With one tween, the last update and the completion belong together. The lambda is typed `(float t)` so that it picks the same `Action<float>` overload of `LeanTween.value` that `updateAlpha` uses.

I leave the ease unset, as the old fade did, so the fade keeps its old curve. Only `x` and `y` are driven; `vec.z` is ignored, as `updatePos` already ignores z. The duration stays 0.3 s, now named `SpreadDuration`, so the fade length is unchanged.

Starting alpha from the current value, rather than from 1, is a small visible change and the one I want. A ghost split off while still fading in at 0.4 used to snap to fully opaque and then fade. Now it fades smoothly from 0.4 down.

Facing needs care. `handleAnimation` calls `FaceToPlayer(32)` every frame after the base call, which would overwrite any facing that `spread` sets. I add an `isSpreading` flag. While it is set, `handleAnimation` skips `FaceToPlayer`, and `spread` sets `scaleX` once from the direction of travel. I take the signs from the ledge handlers in this class. A collision on the right sets `scaleX = -1`, so -1 means facing left. A target with smaller `x` gives -1, a larger one gives 1, and an equal `x` leaves the facing alone. The flag is set when a spread starts. It is cleared when the spread finishes and whenever `stopTweens` runs, so a ghost reactivated by `moveTo` goes back to tracking the player.

For the completion hook, `spread` gains an optional `Action afterSpread = null` and stores it in `afterFenshen`. Existing calls of the form `spread(vec)` still compile and behave as before apart from the drift. Code that takes `spread` as a method group of type `Action<Vector3>` would no longer bind, and I believe no such code exists.

The completion logic moves into a private `finishSpread`. It clears the flag, sets `forceActiveIndex = 2` and deactivates the object, in the same order as before. Then it takes the callback into a local, nulls the field and invokes it. Nulling first means the callback can safely start another `spread` or `moveTo` on the same ghost without being called twice. A cancelled spread never reaches `finishSpread`, and `stopTweens` has already dropped its callback.

Take a ghost at (10, 5) with alpha 1, called with `spread((40, 5))` while nothing else runs. Under the present lines it stays at (10, 5), keeps facing the player, reaches alpha 0 after 0.3 s and is deactivated. Under the new lines it turns to `scaleX = 1`. When the tweened value reaches 0.5 it stands at (25, 5) with alpha 0.5. At the end it is at (40, 5) with alpha 0, it is deactivated, and the callback, if given, runs once.

Now take a ghost 0.2 s into `moveTo` toward (0, 0), at alpha 0.4, when `spread((40, 5))` is called. Today the glide continues toward (0, 0) while two tweens write alpha, and `afterTrace` probably runs after the ghost is gone. With the change, both `moveTo` tweens are cancelled, `afterTrace` never runs, and the ghost drifts toward (40, 5) fading from 0.4 to 0.

A test on a ghost fetched the way the existing flying-and-hazard tests do it should pin down several things: the end position equals the spread target; the object ends inactive with alpha 0; the callback runs exactly once; and `scaleX` follows the direction of travel. It should also check that a `moveTo` interrupted by `spread` never calls its `afterTrace`, and that a `moveTo` issued mid-spread keeps the ghost active and drops the spread callback.

@@ -3,7 +3,14 @@
 
 public class EnemyBossGhost : Enemy {
 
+    // Runs once a spread finishes and the ghost has been deactivated.
     Action afterFenshen;
+
+    // Length of a spread: the fade-out and the outward drift share it.
+    const float SpreadDuration = 0.3f;
+
+    // True from the start of a spread until it finishes or is cancelled.
+    bool isSpreading;
 
     public EnemyBossGhost()	: base()
 	{
@@ -94,7 +101,11 @@
     public override void handleAnimation(float dt)
     {
         base.handleAnimation(dt);
-        FaceToPlayer(32);
+        // While spreading it keeps facing the way it drifts, which spread set.
+        if (!isSpreading)
+        {
+            FaceToPlayer(32);
+        }
     }
 
     public override void handleMovement(float dt)
@@ -108,6 +119,10 @@
 
     public void moveTo(Vector3 targetPos, Action afterTrace)
     {
+        // Any move or spread still running is dropped first, so only one tween writes
+        // x, y and alpha; the dropped tween's completion callback does not run.
+        stopTweens();
+
         // It fades in over 0.5 s while gliding for 2 s with easeOutQuad. afterTrace runs on
         // arrival.
         alphaTo(0,1, null);
@@ -124,20 +139,66 @@
             .setOnComplete(afterAlpha);
     }
 
-    public void spread(Vector3 vec)
-    {
-        // After a 0.3 s fade-out the object is deactivated, and Game.Update then skips it.
-        LeanTween.value(gameObject, updateAlpha, 1, 0, 0.3f)
-            .setOnComplete(() =>
+    public void spread(Vector3 vec, Action afterSpread = null)
+    {
+        // A running move or an earlier spread would keep writing x, y or alpha.
+        stopTweens();
+
+        // It drifts in a straight line from where it is to vec while fading from its
+        // current alpha to 0, so a ghost caught half faded in does not flash back to full.
+        Vector3 from = new Vector3(x, y);
+        float alphaFrom = alpha;
+
+        if (vec.x < x)
+        {
+            scaleX = -1;
+        }
+        else if (vec.x > x)
+        {
+            scaleX = 1;
+        }
+
+        afterFenshen = afterSpread;
+        isSpreading = true;
+
+        // After the fade-out the object is deactivated, and Game.Update then skips it.
+        LeanTween.value(gameObject, (float t) =>
             {
-                this.forceActiveIndex = 2;
-                this.gameObject.SetActive(false);
-            });
+                x = Mathf.Lerp(from.x, vec.x, t);
+                y = Mathf.Lerp(from.y, vec.y, t);
+                alpha = Mathf.Lerp(alphaFrom, 0, t);
+            }, 0f, 1f, SpreadDuration)
+            .setOnComplete(finishSpread);
+    }
+
+    private void finishSpread()
+    {
+        isSpreading = false;
+        this.forceActiveIndex = 2;
+        this.gameObject.SetActive(false);
+
+        // Cleared before the call so the callback may start another spread or move.
+        Action done = afterFenshen;
+        afterFenshen = null;
+        if (done != null)
+        {
+            done();
+        }
     }
 
     private void updateAlpha(float val)
     {
         alpha = val;
+    }
+
+    /// <summary>
+    /// Cancels every tween on this ghost and forgets a pending spread and its callback.
+    /// </summary>
+    private void stopTweens()
+    {
+        LeanTween.cancel(gameObject);
+        isSpreading = false;
+        afterFenshen = null;
     }
     #endregion
 }
